The passive gateway index parameters come in pairs, one "current" and one SDS index, each pair fed by one address table. Today both members of a pair are handed the same choice list, and the SDS "127" follow-gateway entry is then added to it, so that entry can turn up among the current parameter's choices. Each parameter should offer only its own choices. Both tables should also follow the same update rules, instead of repeated copies that can drift apart. A batch row deletion must not fail on a non-numeric stored selection; that selection should stay as it is.

The rule keeps two pairs of parameters in step with two address tables. For each table it builds a dictionary from row index to address text, then passes it to SetCurPSTNPABXRange for the current parameter and to SetCurSDSPSTNPABXGateWayAddrIndexRange for the SDS index parameter. Every place that rebuilds ranges makes those two calls in that order, with the same dictionary object in both.

That sharing is the first problem. The comment on SetCurPSTNPABXRange says outright that the same instance goes to the SDS method as well. Both methods add entries to the dictionary they receive, and the SDS one adds "127". By then the current parameter has already been given that very object through SetRange. If SetRange keeps the reference, which is probable for a plain setter, the current parameter ends up with a follow-gateway choice meant only for the SDS index.

Take a table with rows A, B and C. Under the present lines the current parameter is given {"0":A, "1":B, "2":C, "-1":None}, and a moment later the same object also holds "127". Under the new lines the current parameter gets a copy that ends at "-1", and the SDS parameter gets a second copy with both "-1" and "127". The SDS list is what it is today, in the same order, because each copy starts from the rows and the extra entries are appended afterwards.

I could fix this inside the two setter methods by having each copy its argument. I prefer a small SetGatewayRanges that takes the pair and the rows and makes both copies. The pair is the real unit here: nothing in the rule wants to rebuild one member without the other. Keeping the copying where the pair is handled also leaves the setters as simple as they are, and only the comment about sharing has to change.

The second problem is repetition. The choice between the two tables is written out in the row-change branch, in the single deletion, in the batch deletion and in the append/insert case. Each copy tests the block id, picks two parameters and a dictionary, and calls the setters. The three switch cases also test for an unrelated block first and then carry a final else that returns null, which the first test makes unreachable. Correcting the sharing in each of those places separately would invite one of them to be missed later.

So I resolve the table once, before the switch. The event's block id selects currentValue, sdsValue and rows, an unrelated block returns null, and SetGatewayRanges runs once. The switch then only has to say what happens to stored selections: renumber for one deletion, renumber for a batch, or nothing for an append or insert. I keep the selection as plain locals rather than a descriptor class, since two tables and three values do not justify a new type.

Moving the rebuild ahead of the switch needs care, because today an event outside the handled sources only rebuilds ranges when it is a RowChangedArgs. Anything else reaches the default case and returns null untouched. I keep that by checking first: if the event is neither a RowChangedArgs nor one of the four handled sources, the method returns null before asking for a block id. Without that check, some other kind of event in an address block would start refreshing the ranges, which nobody is asking for.

A plain row change in an address block still ends in the default case and returns null after its ranges are rebuilt. That looks odd, but the caller may rest on it, so I leave the return value alone. The visible results for deletions, appends and inserts stay the same too: they still go on past the switch. If a deletion event is also a RowChangedArgs, today it has its ranges installed twice; from now on that happens once, with the same content.

The order within a deletion matters and I preserve it. The ranges for the shortened table are installed first, and the selections are renumbered afterwards. SetRange may well look at the current value when it takes a new list, so reversing the two steps could alter the outcome in a way these lines do not reveal.

The third problem is in BatchDeleteGatewayRow, which begins with int.Parse on the stored value. The single deletion does not start that way; it first compares the value as text with the deleted index. For a blank selection, int.Parse throws a FormatException. At that point both ranges have been rebuilt, but the current parameter comes first, so the SDS parameter of the same table never gets its turn.

Say rows {1, 3, 7} are deleted, the current value is an empty string and the SDS value is "5". Today the empty string throws and "5" is left pointing at the wrong row. With int.TryParse and an early return, the empty string stays as it is and "5" becomes "3", the very result the comment above the method gives. When both values are numeric, nothing differs from today. I do not turn an unreadable value into "-1", because that would rewrite stored data on the strength of a guess.

Both deletion helpers also take a dictionary they have no need for, since the arithmetic depends only on the stored value and the deleted indices. With their call sites being rewritten anyway, I drop that parameter. The helpers are private, so no other class is affected. I considered folding the two into one method over a set of indices, but the single one compares text rather than numbers, and merging them would subtly change how an odd value such as "02" is treated.

Two limits remain. Inserts still leave stored selections alone, so a row inserted above the selected one shifts what the selection refers to; fixing that needs the insert position, which has to be checked in the event type and deserves its own decision. And a current parameter that already stores "127" is not rewritten; it simply no longer finds a follow entry in its list.

Tests should pin down the separation first: after initialisation and after each kind of row event, the current range lacks "127" when the table has few rows, and the SDS range has it. They should then run the same events against both blocks and expect matching behaviour, with the other pair untouched. A batch deletion with a blank current value and a numeric SDS value covers the parsing change. Finally, an event in an unrelated block and one from an unhandled source should both return null and leave every range as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps four passive index parameters in step with two gateway-address tables. The rows of each
  * table are numbered 0, 1, 2… into a dictionary from row index to the address text in one column.
- * That dictionary becomes the choice list of one "current" parameter and one SDS index parameter,
- * with a "-1" None entry added, plus a "127" follow-gateway entry for the SDS ones. The table of
+ * One "current" parameter and one SDS index parameter each get their own copy of that dictionary
+ * as choice list, with a "-1" None entry added, plus a "127" follow-gateway entry in the SDS copy
+ * only. The table of
  * initiative config 0 feeds passive configs 0 and 2, and the table of initiative config 1 feeds
  * passive configs 1 and 3. After row deletions, stored selections are cleared or renumbered so
  * they still point at the same address row.
@@ -33,9 +34,8 @@
 
         /// <summary>
         /// Adds the "-1" None choice to the row dictionary if it is not already there, then
-        /// installs the dictionary as the parameter's range. The same dictionary instance is passed
-        /// next to the SDS method, and the ContainsKey guards keep Dictionary.Add from throwing on
-        /// a repeated key.
+        /// installs the dictionary as the parameter's range. The dictionary is changed in place, so
+        /// the caller hands in a copy that no other parameter shares.
         /// </summary>
         private void SetCurPSTNPABXRange(ParamBase pb, Dictionary<string, string> dic)
         {
@@ -74,6 +74,16 @@
                 }
             }
             pb.SetRange(dic);
+        }
+        /// <summary>
+        /// Installs the ranges of the two parameters fed by one address table. Each parameter gets
+        /// its own copy of the rows, so the "127" entry of the SDS range never reaches the range of
+        /// the current parameter.
+        /// </summary>
+        private void SetGatewayRanges(ParamBase currentParam, ParamBase sdsParam, Dictionary<string, string> rows)
+        {
+            SetCurPSTNPABXRange(currentParam, new Dictionary<string, string>(rows));
+            SetCurSDSPSTNPABXGateWayAddrIndexRange(sdsParam, new Dictionary<string, string>(rows));
         }
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
          ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -143,39 +153,56 @@
             if (args == null)
             {
                 // The first call rebuilds all four ranges and returns null.
-                SetCurPSTNPABXRange(currentPSTNValue, curPSTNGateWayIP);
-                SetCurSDSPSTNPABXGateWayAddrIndexRange(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP);
-                SetCurPSTNPABXRange(currentPABXValue, curSDSPSTNGateWayIP);
-                SetCurSDSPSTNPABXGateWayAddrIndexRange(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP);
+                SetGatewayRanges(currentPSTNValue, curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP);
+                SetGatewayRanges(currentPABXValue, currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP);
                 return null;
             }
             else
             {
                 #region SourceType.Row
 
-                // A row-change event in either address block rebuilds that block's pair of ranges.
-                // Control still falls through to the switch below, whose default case returns null
-                // for such events.
-                if (args is RowChangedArgs)
-                {
-                    var arg = (RowChangedArgs) args;
-                    if (arg.GetBlockId().Equals(currentPSTNConfig.BlockId))
-                    {
-                        SetCurPSTNPABXRange(currentPSTNValue, curPSTNGateWayIP);
-                        SetCurSDSPSTNPABXGateWayAddrIndexRange(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP);
-                    }
-                    else if (arg.GetBlockId().Equals(curSDSPSTNIPGateConfig.BlockId))
-                    {
-                        SetCurPSTNPABXRange(currentPABXValue, curSDSPSTNGateWayIP);
-                        SetCurSDSPSTNPABXGateWayAddrIndexRange(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP);
-                    }
-                }
+                // Only row events touch the ranges: a row change, or one of the deletions, appends
+                // and inserts handled in the switch below.
+                if (!(args is RowChangedArgs)
+                    && args.Source != UpdateSource.DeleteRow
+                    && args.Source != UpdateSource.BatchDeleteRow
+                    && args.Source != UpdateSource.AppendRow
+                    && args.Source != UpdateSource.InsertRow)
+                {
+                    return null;
+                }
+
+                // The block of the event picks the address table, and with it the pair of
+                // parameters fed by that table. Events in unrelated blocks change nothing.
+                ParamBase currentValue;
+                ParamBase sdsValue;
+                Dictionary<string, string> rows;
+                if (args.GetBlockId() == currentPSTNConfig.BlockId)
+                {
+                    currentValue = currentPSTNValue;
+                    sdsValue = curSDSPSTNGateWayAddrIndexValue;
+                    rows = curPSTNGateWayIP;
+                }
+                else if (args.GetBlockId() == curSDSPSTNIPGateConfig.BlockId)
+                {
+                    currentValue = currentPABXValue;
+                    sdsValue = currentSDSPABXGateWayAddrIndexValue;
+                    rows = curSDSPSTNGateWayIP;
+                }
+                else
+                {
+                    return null;
+                }
+
+                // The ranges are rebuilt from the table as it is now, before any stored selection
+                // is renumbered.
+                SetGatewayRanges(currentValue, sdsValue, rows);
                 #endregion
 
                 #region Source
 
-                // The source decides whether stored selections also need renumbering; ranges are
-                // rebuilt from the tables as they are now.
+                // The ranges are in place here; the source only decides whether stored selections
+                // also need renumbering.
                 switch (args.Source)
                 {
                     // Single-row deletion: the affected pair's ranges are rebuilt first, then each
@@ -183,31 +210,10 @@
                     case UpdateSource.DeleteRow:
                         {
                             var arg = (DeleteRowArgs)args;
-                            // Deletions in unrelated blocks return null without changes.
-                            if (args.GetBlockId() != currentPSTNConfig.BlockId && args.GetBlockId() != curSDSPSTNIPGateConfig.BlockId)
-                            {
-                                return null;
-                            }
-                            if (args.GetBlockId() == currentPSTNConfig.BlockId)
-                            {
-                                SetCurPSTNPABXRange(currentPSTNValue, curPSTNGateWayIP);
-                                SetCurSDSPSTNPABXGateWayAddrIndexRange(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP);
-                                // The current parameter and the SDS index parameter of the same
-                                // table are adjusted against the same deletion.
-                                DeleteGatewayRow(currentPSTNValue, curPSTNGateWayIP, arg);
-                                DeleteGatewayRow(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP, arg);
-                            }
-                            else if (args.GetBlockId() == curSDSPSTNIPGateConfig.BlockId)
-                            {
-                                SetCurPSTNPABXRange(currentPABXValue, curSDSPSTNGateWayIP);
-                                SetCurSDSPSTNPABXGateWayAddrIndexRange(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP);
-                                DeleteGatewayRow(currentPABXValue, curSDSPSTNGateWayIP, arg);
-                                DeleteGatewayRow(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP, arg);
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            // The current parameter and the SDS index parameter of the same table
+                            // are adjusted against the same deletion.
+                            DeleteGatewayRow(currentValue, arg);
+                            DeleteGatewayRow(sdsValue, arg);
                         }
                         break;
                     // Batch deletion follows the same steps as a single deletion, using the whole
@@ -215,54 +221,14 @@
                     case UpdateSource.BatchDeleteRow:
                         {
                             var arg = (BatchDeleteRowArgs)args;
-                            if (args.GetBlockId() != currentPSTNConfig.BlockId && args.GetBlockId() != curSDSPSTNIPGateConfig.BlockId)
-                            {
-                                return null;
-                            }
-                            if (args.GetBlockId() == currentPSTNConfig.BlockId)
-                            {
-                                SetCurPSTNPABXRange(currentPSTNValue, curPSTNGateWayIP);
-                                SetCurSDSPSTNPABXGateWayAddrIndexRange(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP);
-                                BatchDeleteGatewayRow(currentPSTNValue, curPSTNGateWayIP, arg);
-                                BatchDeleteGatewayRow(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP, arg);
-                            }
-                            else if (args.GetBlockId() == curSDSPSTNIPGateConfig.BlockId)
-                            {
-                                SetCurPSTNPABXRange(currentPABXValue, curSDSPSTNGateWayIP);
-                                SetCurSDSPSTNPABXGateWayAddrIndexRange(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP);
-                                BatchDeleteGatewayRow(currentPABXValue, curSDSPSTNGateWayIP, arg);
-                                BatchDeleteGatewayRow(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP, arg);
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            BatchDeleteGatewayRow(currentValue, arg);
+                            BatchDeleteGatewayRow(sdsValue, arg);
                         }
                         break;
                     // Appending or inserting a row only rebuilds the ranges; stored selections
                     // keep their values.
                     case UpdateSource.AppendRow:
                     case UpdateSource.InsertRow:
-                        {
-                            if (args.GetBlockId() != currentPSTNConfig.BlockId && args.GetBlockId() != curSDSPSTNIPGateConfig.BlockId)
-                            {
-                                return null;
-                            }
-                            if (args.GetBlockId() == currentPSTNConfig.BlockId)
-                            {
-                                SetCurPSTNPABXRange(currentPSTNValue, curPSTNGateWayIP);
-                                SetCurSDSPSTNPABXGateWayAddrIndexRange(curSDSPSTNGateWayAddrIndexValue, curPSTNGateWayIP);
-                            }
-                            else if (args.GetBlockId() == curSDSPSTNIPGateConfig.BlockId)
-                            {
-                                SetCurPSTNPABXRange(currentPABXValue, curSDSPSTNGateWayIP);
-                                SetCurSDSPSTNPABXGateWayAddrIndexRange(currentSDSPABXGateWayAddrIndexValue, curSDSPSTNGateWayIP);
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
                         break;
 
                     // Any other source, including a plain row edit handled above, returns null.
@@ -285,9 +251,14 @@
         /// example, selection 5 with deleted {1, 3, 7} gives 3. A stored "-1" stays "-1", since no
         /// deleted index is below it.
         /// </summary>
-        private void BatchDeleteGatewayRow(ParamBase currentPXXX, Dictionary<string, string> dic, BatchDeleteRowArgs DeleteArgs)
-        {
-            int currentPXXXValue = int.Parse(currentPXXX.Value);
+        private void BatchDeleteGatewayRow(ParamBase currentPXXX, BatchDeleteRowArgs DeleteArgs)
+        {
+            int currentPXXXValue;
+            // A non-numeric selection names no row, so it passes through unchanged.
+            if (!int.TryParse(currentPXXX.Value, out currentPXXXValue))
+            {
+                return;
+            }
             var isDeleted = DeleteArgs.DeletedIndexs.Contains(currentPXXXValue);
             if (isDeleted)
             {
@@ -308,7 +279,7 @@
         /// selection above it moves down by one, except 127. For example, with row 2 deleted, "4"
         /// becomes "3", "1" stays, and "-1" stays.
         /// </summary>
-        private void DeleteGatewayRow(ParamBase currentPXXX, Dictionary<string, string> dic, DeleteRowArgs DeleteArgs)
+        private void DeleteGatewayRow(ParamBase currentPXXX, DeleteRowArgs DeleteArgs)
         {
             if (currentPXXX.Value.Equals(DeleteArgs.DeletedIndex.ToString()))
             {
